When the Help panel opens with quickviews shown, parts of it no longer line up with the panel. The tab row is pushed right by the quickviews offset, but the close (X) hit area is not. The help text box runs past the panel's right edge by that same offset, so its lines wrap wider than the panel and can be cut off. The invisible catch-all that should swallow stray clicks on the panel misses a strip on the right, so those clicks fall through to the scene behind. All three should match the widened panel. Layouts without quickviews must not change.

In displayHelp the four layout branches pick helpWidth, a closeHelp rectangle and seven tab rectangles. In the two quickviews branches, helpMenuExpanse is set to quickviewsTabWidth, and every tab rectangle gets it added to its x, starting with viewsHelpTab at 0+helpMenuExpanse. The tab row is therefore shifted right by the offset and ends at helpWidth+helpMenuExpanse. closeHelp in those same branches uses plain literals, 919 in landscape and 689 in portrait. It is also assigned before helpMenuExpanse even has its value. The X hit area stays where it would be on a panel that was never widened.

The same mismatch shows up further down. helpRect is built with width helpWidth+helpMenuExpanse, and helpExpanse comes from measuring the text with CalcHeight at helpWidth. The help text GUI.Box starts at x helpMenuExpanse but is given width helpWidth+helpMenuExpanse, so its right edge sits at helpWidth+2*helpMenuExpanse, one whole offset past the panel. The text then wraps at a wider width than the one it was measured at. The last empty noBG button, whose job is to take clicks on the panel that nothing else used, has width helpWidth and stops one offset short of the right edge. Every one of these errors is exactly helpMenuExpanse, so the cause is a single thing: three rectangles were not updated when the tab row gained its offset.

Here is a concrete case. In landscape with quickviews, say quickviewsTabWidth is 60. The panel is then 1022 wide. Today the close area covers 919..964, about 60 pixels left of where the right edge of the banner is. The text box spans 60..1082. The catch-all covers 0..962, so a click at x 1000 below the tab row goes to whatever lies under the panel. The same value in portrait gives a 793-wide panel, a close area at 689..734, a text box at 60..853 and a catch-all at 0..733. After the fix the landscape close area is 979..1024, the text box is 60..1022 and the catch-all is 0..1022. The portrait ones are 749..794, 60..793 and 0..793.

The close area now reaches two pixels past the right edge in landscape and one in portrait. That is not new behaviour: the non-quickviews layouts already sit that way, 981..1026 against 1024 and 725..770 against 768. I keep that pattern rather than inventing a new margin.

For the close box I move the helpMenuExpanse assignment above closeHelp in the two quickviews branches and add the offset there. That keeps the literal coordinates next to the tab literals they belong with. I could instead add the offset to closeHelp.x once after the whole layout block. That would also work, but the reader would have to look in two places to learn where the X sits. In the non-quickviews branches helpMenuExpanse stays 0, so I leave those untouched.

For the text box, the correct width is helpWidth. That makes it end at the panel's right edge, and its wrap width matches the width helpExpanse was measured at. This does not mean the box height fits the text exactly, since the box is helpExpanse-tabBarHeight tall rather than the measured text height. I do not drop the helpMenuExpanse x offset, because the tabs start there and the text belongs under them. The catch-all becomes helpWidth+helpMenuExpanse wide so it covers exactly the area helpRect describes. I leave helpRect itself alone: it already has the right width, and other code probably relies on it to know where the panel is. I also update the comment above helpRect to state that everything in the group must end at this width, and I revise the catch-all comment to say it covers the offset strip.

Nothing changes when quickviews are hidden, because helpMenuExpanse is 0 and every new expression reduces to the old one. The close handler, the tab handlers, and the order of declarations all stay the same. The tabs still come first, the close box next and the catch-all last, so no control steals clicks it did not take before. The catch-all still sits under the tabs and close box.

A test of this layout should set quickviewsFlag true in both orientations with a known quickviewsTabWidth. It should check three things: the close rectangle's right edge is helpWidth+helpMenuExpanse+2 in landscape and helpWidth+helpMenuExpanse+1 in portrait, the text box ends at helpWidth+helpMenuExpanse, and the catch-all width equals helpRect.width. With quickviewsFlag false, it should check that all three rectangles are byte-for-byte what they are now.

@@ -114,8 +114,10 @@
 			if(quickviewsFlag){ 
 				helpWidth = 962;
 				helpTitle = "definitionLandText";
-				closeHelp = new Rect(919,0,45,30);
 				helpMenuExpanse = quickviewsTabWidth;
+				// The close box is shifted by helpMenuExpanse like the tabs, so it keeps its place
+				// at the right edge of the widened panel (helpWidth+helpMenuExpanse).
+				closeHelp = new Rect(919+helpMenuExpanse,0,45,30);
 				viewsHelpTab = new Rect(0+helpMenuExpanse,31,137,30);
 				adjustViewsHelpTab = new Rect(137+helpMenuExpanse,31,138,30);
 				selectStructureHelpTab = new Rect(275+helpMenuExpanse,31,139,30);
@@ -141,8 +143,10 @@
 			if(quickviewsFlag){
 				helpWidth = 733;
 				helpTitle = "definitionPortText";
-				closeHelp = new Rect(689,0,45,30);
 				helpMenuExpanse = quickviewsTabWidth;
+				// The close box is shifted by helpMenuExpanse like the tabs, so it keeps its place
+				// at the right edge of the widened panel (helpWidth+helpMenuExpanse).
+				closeHelp = new Rect(689+helpMenuExpanse,0,45,30);
 				viewsHelpTab = new Rect(0+helpMenuExpanse,31,78,30);
 				adjustViewsHelpTab = new Rect(78+helpMenuExpanse,31,91,30);
 				selectStructureHelpTab = new Rect(169+helpMenuExpanse,31,111,30);
@@ -193,7 +197,8 @@
 		helpExpanse = GUI.skin.GetStyle("helpText").CalcHeight(new GUIContent(helpText), helpWidth) + bottomBarHeight + linkBorderMinorHeight;
 		// helpMenuExpanse is added and then subtracted, so x is always 0. The width still includes
 		// the offset, and the panel's bottom edge sits bottomBarHeight above the bottom of the
-		// screen.
+		// screen. Everything drawn or clicked inside the group, from the tabs and the text box to
+		// the close box and the final catch-all button, must end at this width.
 		helpRect = new Rect(0+helpMenuExpanse-helpMenuExpanse,Screen.height-bottomBarHeight-helpExpanse,helpWidth+helpMenuExpanse,helpExpanse);
 		
 		// Retina banners live in a folder named for twice the width. For example, helpWidth 768 on
@@ -227,7 +232,9 @@
 		if(GUI.Button(faqHelpTab, String.Empty, "noBG")){ //support / faq Help Tab tab
 			activeHelpTab = "support"; 
 		}
-		GUI.Box(new Rect(0+helpMenuExpanse,tabBarHeight,helpWidth+helpMenuExpanse,helpExpanse-tabBarHeight), helpText, "helpText");
+		// The text box starts under the first tab at helpMenuExpanse and is helpWidth wide, the
+		// width its height was measured at, so its right edge meets the panel's right edge.
+		GUI.Box(new Rect(0+helpMenuExpanse,tabBarHeight,helpWidth,helpExpanse-tabBarHeight), helpText, "helpText");
 		// Closing clears helpFlag and moves helpRect to a zero-size rectangle at the bottom edge
 		// of the screen. It then unloads assets that are no longer referenced, such as banners
 		// loaded with Resources.Load, and forces a collection.
@@ -237,9 +244,10 @@
 			Resources.UnloadUnusedAssets();
 			System.GC.Collect();
 		}
-		// This empty button is declared last over the panel. It takes clicks inside the panel that
-		// the tabs and the close box did not use.
-		if(GUI.Button(new Rect(0,0, helpWidth, helpExpanse), String.Empty, "noBG")){
+		// This empty button is declared last over the whole panel, including the helpMenuExpanse
+		// strip, so it takes every click inside the panel that the tabs and the close box did not
+		// use.
+		if(GUI.Button(new Rect(0,0, helpWidth+helpMenuExpanse, helpExpanse), String.Empty, "noBG")){
 		}
 		
 		GUI.EndGroup();
